An inventory item can have any of its values overwritten at any time, but nothing tells the code displaying it. Equipped marks, star counts and names stay stale until something re-reads the item. Replacing the property bag is worse, because purchase time, validity and equip state may all shift silently.

Let interested code learn when an item really changes and which values are affected, including those read from the bag. Writing an equal value should stay silent. Several writes should be reportable as one, and code that writes into the bag in place needs a way to report it. Items nobody watches must behave as today.

Today every setter on CItemBase is a bare assignment. Writing configID, serverID, fashionStarValue, quality, type, Tag or canRenew stores the value and returns, and so does writing property. An item is therefore a mutable record that gives no sign of having been mutated, and anything that has drawn it must either poll or be told by whoever did the writing.

That matters because items are held by display code. The equip list cell reads configID for a name, fashionStarValue for the stars and equipState for the equipped sign, and the personal package item toggles its equipped mark on equipState being 1. Each of those reads is correct at the moment it happens, and nothing in the item prompts a second one.

The bag is the awkward part. The header comment says that buyTime, validation and equipState read it by key on every access, so their values change whenever the bag is replaced. One assignment to property can move three other values, or none of them. A plain "property changed" signal would be honest but weak, since a cell that only cares about the equipped sign would have to redraw for every new bag.

So I want the item itself to announce changes, with a set of flags saying what is affected. The setters are the right place, because outside writers have to go through them, subclasses included, as the fields behind them are private. The constructor assigns the fields directly, so building an item announces nothing, which is right because nobody can be subscribed yet.

I considered one event per value. With eleven things to report that means eleven subscriptions for a cell that redraws as a whole, and no natural way to report a bag replacement as a single occurrence. One event, fieldsChanged, carrying the item and an ItemFields flag set covers both uses: a cell can redraw on anything, or test a single bit. I nest the enum in the class so that it cannot collide with another type in the namespace, and I keep the event to a plain Action with two arguments, which needs only the System import already there.

For the simple values the rule is to compare, store, then announce. Take an item whose Tag is 1. Assigning 8 today stores 8 and that is all; under the new setter it stores 8 and raises fieldsChanged with the Tag flag. Assigning 8 again today rewrites the same number; under the new setter it returns early. Skipping equal writes is more than tidiness: a handler that writes a settled value back into the item would otherwise trigger itself for ever.

For the bag I read the three derived values before the swap and again after it, and add a flag for each that differs. Suppose the old bag gives an equipState of 0 and the new one gives 1, while purchase time and validity read the same in both. Today the assignment leaves the equipped sign stale without a word. With the new setter the listener receives Property and EquipState together, and neither BuyTime nor Validation. If all three read the same, only Property is reported. That flag must still go out, because other code reads further keys from the bag directly; the magic workshop cell asks it for EmbedGemId, for instance.

That comparison costs six reads of the bag, and I do not want items that nobody watches to pay for it. It would also make a plain assignment depend on those reads succeeding. So when there is no subscriber the setter just stores the bag, exactly as now. The same branch handles being given the bag it already holds, compared by reference, since replacing a bag with itself changes nothing. I use object.ReferenceEquals there because I mean identity, whatever equality CDataProperty may define.

Writes made inside the bag are a separate case. The item holds a reference and hands it out through property, so someone can probably set a key on it without any setter here running. I cannot detect that without hooking the bag's own class, which is a different job. What the item can offer is a call for the writer to make afterwards, NotifyPropertyWritten. It has no earlier values to compare against, so it reports Property and all three derived flags. Over-reporting costs a redraw, while under-reporting leaves a stale screen, so I choose the former and say so in its comment.

A refresh that writes several values at once is likely, and raising the event for each would show listeners a half-updated item: new config ID, old quality. BeginUpdate and EndUpdate address that by collecting flags while a depth counter is above zero and raising once when the outermost group closes. A counter rather than a boolean lets a helper open its own group inside a caller's without releasing the announcement early. A value that moves and then moves back within a group is still flagged, so the flags mean "was written with a different value", not "differs from the start of the group". Snapshotting every value to be stricter does not seem worth it.

The closing step needs care about order. The pending flags are copied and cleared before the event is raised, so a handler that writes to the item starts from a clean state, and a handler that throws does not leave old flags to surface in a later group. An EndUpdate with no matching begin does nothing, because at depth zero every change has already been announced. Without that check the counter would go negative and the next group would announce each write immediately. A caller whose writes may throw should close the group in a finally block, or the item stays quiet.

Flags are gathered only while someone is subscribed. The alternative, gathering always, would give a listener that joins mid-group the simple values but an incomplete account of the bag, since the unwatched path skips the comparison. Dropping everything written before the subscription is easier to explain: a listener hears about changes made after it joined and reads the current state itself when it attaches.

Two consequences fall on callers who opt in. Handlers run synchronously, inside the setter or the closing call, so an exception from one reaches the writer, though the value is already stored by then. And the item keeps its subscribers alive, so a recycled list cell has to unsubscribe from its old item before taking another. The event's comment carries that warning. Existing callers subscribe to nothing, so their reads and writes give what they give now.

Tests should pin the flag sets rather than just the fact of a call. The useful cases are an equal write staying silent; a bag swap that changes only equipState reporting exactly Property and EquipState; a swap with no derived difference reporting only Property; nested groups raising once with the union of flags; an empty group raising nothing; and a stray EndUpdate leaving the next group working. One more should read the item inside the handler and find the new value already there, since that is what every display listener will rely on.

@@ -3,6 +3,10 @@
  * fields, alongside a CDataProperty bag. The buyTime, validation and equipState properties read
  * the bag by key on every access and return a fixed fallback when the bag is null or the key is
  * absent, so their values change whenever the bag is replaced.
+ *
+ * A setter that changes a value announces it through fieldsChanged. Replacing the bag also
+ * announces which of the three bag-backed values came out different. BeginUpdate and EndUpdate
+ * gather several changes into one announcement.
  */
 using System;
 using UnityEngine;
@@ -11,6 +15,34 @@
 {
     public class CItemBase
     {
+        /// <summary>
+        /// Names the values reported by fieldsChanged. BuyTime, Validation and EquipState are read
+        /// from the property bag, so they are only ever reported together with Property.
+        /// </summary>
+        [Flags]
+        public enum ItemFields
+        {
+            None = 0,
+            ConfigID = 1,
+            ServerID = 2,
+            FashionStarValue = 4,
+            Quality = 8,
+            Type = 16,
+            Tag = 32,
+            CanRenew = 64,
+            Property = 128,
+            BuyTime = 256,
+            Validation = 512,
+            EquipState = 1024
+        }
+
+        /// <summary>
+        /// Raised after values of this item have changed, with the item and the affected values.
+        /// The item keeps its listeners alive, so a reused UI cell must unsubscribe from its old
+        /// item before it shows another one.
+        /// </summary>
+        public event Action<CItemBase, ItemFields> fieldsChanged;
+
         /// <summary>
         /// Default item: zero IDs and star value, DEFAULT quality, an empty property bag,
         /// PackageItemType.Count as type, and canRenew and tag both set to 1.
@@ -114,7 +146,12 @@
             }
             set
             {
+                if (m_ConfigID == value)
+                {
+                    return;
+                }
                 m_ConfigID = value;
+                Announce(ItemFields.ConfigID);
             }
         }
 
@@ -126,7 +163,12 @@
             }
             set
             {
+                if (m_ServerID == value)
+                {
+                    return;
+                }
                 m_ServerID = value;
+                Announce(ItemFields.ServerID);
             }
         }
 
@@ -138,7 +180,12 @@
             }
             set
             {
+                if (m_FashionStarValue == value)
+                {
+                    return;
+                }
                 m_FashionStarValue = value;
+                Announce(ItemFields.FashionStarValue);
             }
         }
 
@@ -150,7 +197,12 @@
             }
             set
             {
+                if (m_Quality == value)
+                {
+                    return;
+                }
                 m_Quality = value;
+                Announce(ItemFields.Quality);
             }
         }
 
@@ -162,7 +214,32 @@
             }
             set
             {
+                // Without a listener, or with the bag already held, there is nothing to compare.
+                if (fieldsChanged == null || object.ReferenceEquals(m_Property, value))
+                {
+                    m_Property = value;
+                    return;
+                }
+
+                long oldBuyTime = buyTime;
+                int oldValidation = validation;
+                int oldEquipState = equipState;
                 m_Property = value;
+
+                ItemFields fields = ItemFields.Property;
+                if (buyTime != oldBuyTime)
+                {
+                    fields |= ItemFields.BuyTime;
+                }
+                if (validation != oldValidation)
+                {
+                    fields |= ItemFields.Validation;
+                }
+                if (equipState != oldEquipState)
+                {
+                    fields |= ItemFields.EquipState;
+                }
+                Announce(fields);
             }
         }
 
@@ -174,7 +251,12 @@
             }
             set
             {
+                if (m_Type == value)
+                {
+                    return;
+                }
                 m_Type = value;
+                Announce(ItemFields.Type);
             }
         }
 
@@ -186,7 +268,12 @@
             }
             set
             {
+                if (m_tag == value)
+                {
+                    return;
+                }
                 m_tag = value;
+                Announce(ItemFields.Tag);
             }
         }
 
@@ -204,10 +291,74 @@
 
         int m_tag;
 
+        int m_UpdateDepth;
+        ItemFields m_PendingFields;
+
         public int canRenew
         {
             get { return m_CanRenew; }
-            set { m_CanRenew = value; }
+            set
+            {
+                if (m_CanRenew == value)
+                {
+                    return;
+                }
+                m_CanRenew = value;
+                Announce(ItemFields.CanRenew);
+            }
+        }
+
+        /// <summary>
+        /// Holds announcements back until the matching EndUpdate. Groups may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost one announces everything gathered, once, or nothing if
+        /// no value changed. A call without a matching BeginUpdate is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+            {
+                return;
+            }
+            m_UpdateDepth--;
+            if (m_UpdateDepth > 0 || m_PendingFields == ItemFields.None)
+            {
+                return;
+            }
+            // Cleared first, so a listener that writes to the item starts from a clean state.
+            ItemFields fields = m_PendingFields;
+            m_PendingFields = ItemFields.None;
+            Announce(fields);
+        }
+
+        /// <summary>
+        /// To be called after writing into the current bag in place, which the item cannot notice.
+        /// The old values are gone by then, so every bag-backed value is reported.
+        /// </summary>
+        public void NotifyPropertyWritten()
+        {
+            Announce(ItemFields.Property | ItemFields.BuyTime | ItemFields.Validation | ItemFields.EquipState);
+        }
+
+        void Announce(ItemFields fields)
+        {
+            // Changes made while nobody listens are dropped, not kept for a later listener.
+            if (fieldsChanged == null)
+            {
+                return;
+            }
+            if (m_UpdateDepth > 0)
+            {
+                m_PendingFields |= fields;
+                return;
+            }
+            fieldsChanged(this, fields);
         }
     };
 }
